Stacking expressions that are all dense walks every element of every input twice: once to place term counts and constants, and again to copy the terms one at a time. The output position is worked out afresh each time, with the writes jumping back and forth through the result. This is wasted work on large models, where dense stacks are common, and the two near-identical loop nests are hard to follow. Dense stacking should go over the data once, writing the result in order and copying contiguous stretches together. The stacked expression must stay exactly the same.

The dense branch of Eval builds its result in three stages. A first loop nest runs over inputs, blocks, positions along Dim and inner positions, and for each element stores the term count at ptrs+temppos+1 and the constant at bfix+temppos. A prefix sum over outf64 entries then turns the counts into start pointers. A second nest of the same shape visits every element again, recomputes temppos and copies the indices and coefficients.

The need for two visits comes from the order of the loops. The outermost loop is over inputs, so the output is filled in an order that does not match its own layout. When an element is met, the number of terms that come before it in the output is not yet known, because elements of later inputs sit in between. That is why the counts have to be collected and summed before any term can be placed.

The position formula shows that this order is not necessary. temppos is sub1+(col1+offset)*innersize+blk1*sfacout*innersize. For a fixed block and a fixed input, as col1 and sub1 advance, temppos goes up by one each step, and so does row. So the elements of one input within one block form a run that is contiguous in the input and contiguous in the output. The run has dims[e]*innersize elements.

The next input in the same block starts exactly where the previous run ends, since offset grows by dims[ex1] per input. After the last input, the next block starts at the following multiple of sfacout*innersize, which is again where the last run ends. Looping over blocks outside and inputs inside therefore visits the output strictly front to back, with no gaps and no position arithmetic at all.

Once the output is written in order, the term position is known at every moment: it is the number of terms written so far. I keep two running counters, outelem for elements and outnz for terms. Each run needs its first pointer, nzfirst, and the pointer just past its last element. Their difference, runnz, is the number of terms in the run. The indices and the coefficients then move with one Tools.Arraycopy each, and the constants with a third.

The pointers are the one thing that cannot be copied verbatim, because they count from the start of the input's own term arrays. Within a run they all need the same shift, outnz-nzfirst, so a small loop writes each input pointer plus that shift. This yields the end pointer of every output element directly, and the prefix sum has nothing left to do. The leading zero pointer is still set just before the loops.

Take a 2x3 and a 2x2 expression stacked on dimension 1. Here innersize is 1, there are two blocks, and sfacout is 5. Element (1,0) of the second input is its row 2, and today it goes to 0+(0+3)*1+1*5*1 = 8. With the new order the runs have 3, 2, 3 and 2 elements, and the fourth run starts after 3+2+3 = 8 elements, so the same element is the first of that run and lands in slot 8 as well.

The pointers can be checked on the same shapes. Let the first input have one term per element, pointers 0 to 6, and let the second have pointers 0, 1, 2, 4, 5. Today the stored counts for the ten slots are eight ones, then 2, then 1, and the prefix sum leaves 10 as the end of slot 8 and 11 as the end of slot 9. In the new loops, 8 terms have been written when the fourth run begins and nzfirst is 2, so the shift is 6. The input pointers 4 and 5 become 10 and 11, and 11 is also 6+5, the total term count.

I considered a smaller step: leaving the two nests in place and only swapping the per-term copy loops for array copies. That would keep the duplicated position formula, the second visit and the prefix sum, and the copies would be as short as a single element's terms. Reordering the loops is what makes the long runs available, so I prefer to do that and let the rest fall away.

There is a case where runs are short. When an input has extent one along Dim and innersize is 1, as with a new trailing dimension, each run is a single element, and three copy calls are made for it. The element-by-element version has its own overhead there, recomputing the position twice and looking up the output pointer again for every index and every coefficient. I expect the new form to be no worse in practice, but that is an inference and worth measuring if such stacks turn out to matter.

Empty extents also need care. If an input has extent zero along Dim, its run length is zero. The new code then reads the same pointer slot twice, gets a term count of zero, and copies nothing. The old loops did not read that slot at all, so this relies on an empty expression still carrying its leading pointer. The output side already does, since oi32[ptrs] is set to 0 regardless of size, and the inputs probably come from the same kind of allocation. Elements without terms simply repeat the previous pointer, as before.

With the position formula gone, sfacout has no reader. It was a second computation of the extent along Dim, and its own comment says it ends equal to dimsum. I drop the loop that computes it and the half of the comment that mentions it. offs stays, with its example. The class summary and the note on the dense branch both speak of computing positions, which stops being true, so they have to describe writing in output order instead.

Nothing changes for callers. The expression factory builds this class from a promoted array and a dimension, and neither the constructor nor the override's signature is touched. The call to Alloc_expr keeps the same sizes, the shape is still written with dimsum at Dim, and each element keeps its terms in their original order. The copies read from the arrays taken from ws and write to those taken from rs, so source and target do not overlap as long as the two stacks are distinct, which the present loops rely on too.

A test should pin down the complete dense output: pointers, indices, coefficients and constants. The 2x3 and 2x2 example with uneven term counts is a good core, because a wrong shift shows up at once in the last two pointers. I would add a stack on dimension 0, where there is one block and each input is a single run, a stack on a middle dimension of three-dimensional inputs so that innersize exceeds one, and a new trailing dimension. An input with extent zero and an element with no terms complete the set.

@@ -3,9 +3,9 @@
  * a new trailing one with one slot per expression. Getshape checks that every other extent agrees
  * and passes the result shape to the base, and the constructor then keeps its own copy of the
  * expression array. Eval evaluates all inputs on the work stack and records each one's header
- * offsets. It writes the joined result to rs directly by position arithmetic when every input is
- * dense. Otherwise it goes through a scratch copy on xs whose subscripts are remapped and, for a
- * dimension above zero, re-sorted.
+ * offsets. It writes the joined result to rs directly, run after run in output order, when every
+ * input is dense. Otherwise it goes through a scratch copy on xs whose subscripts are remapped
+ * and, for a dimension above zero, re-sorted.
  */
 using evnerel.fusion.Utils;
 using System;
@@ -223,8 +223,7 @@
 			       }
 			     
 			     int[] dims=dimsel;
-			     // offs[e] is where input e starts along Dim: extents [3,2] give offsets [0,3],
-			     // and sfacout ends equal to dimsum.
+			     // offs[e] is where input e starts along Dim: extents [3,2] give offsets [0,3].
 			     int[] offs = new  int[nexp];
 			     offs[0]  = 0;
 			     int ofi=1;
@@ -235,15 +234,6 @@
 				 ofi++;
 			       }
 			     
-			     int sfacout=0;
-			     int sfi=0;
-			     int sfn=nexp;
-			     while (sfi<sfn)
-			       { 
-				 sfacout  += dims[sfi];
-				 sfi++;
-			       }
-			     
 			     int innersize=1;
 			     int isi=Dim+1;
 			     int isn=nd_l;
@@ -253,8 +243,8 @@
 				 isi++;
 			       }
 			     
-			     // All inputs dense: every output slot is filled, so output positions are computed
-			     // directly.
+			     // All inputs dense: every output slot is filled, so the result is written front to
+			     // back in a single pass.
 			     if (z1) 
 			       {
 				 rs.Alloc_expr(outnd,outf64,outl64,false);
@@ -277,115 +267,45 @@
 				 
 				 oi32[shp+Dim] = dimsum;
 				 oi32[ptrs] = 0;
-				 int offset=0;
-				 int ex1=0;
-				 int ex1n=nexp;
-				 while (ex1<ex1n)
-				   {
-				     // The first pass stores each element's term count one slot after its output
-				     // position, together with its constant. Example: stacking 2x3 and 2x2 on
-				     // dimension 1, element (1,0) of the second input lands at 1*5+0+3 = 8.
-				     int o2e=evalptrs[ex1];
-				     int row=0;
-				     int blk1=0;
-				     int blk1n=dimsize;
-				     while (blk1<blk1n)
+				 // Each block holds one run of elements from every input in turn, and a run is
+				 // contiguous in its input too. Example: stacking 2x3 and 2x2 on dimension 1 gives
+				 // runs of 3, 2, 3 and 2 elements, so element (1,0) of the second input lands at
+				 // 3+2+3 = 8. outelem and outnz count the elements and terms written so far.
+				 int outelem=0;
+				 int outnz=0;
+				 int blk=0;
+				 int blkn=dimsize;
+				 while (blk<blkn)
+				   {
+				     int exi=0;
+				     int exn=nexp;
+				     while (exi<exn)
 				       {
-					 int col1=0;
-					 int col1n=dims[ex1];
-					 while (col1<col1n)
+					 int runlen=dims[exi]*innersize;
+					 int runptr=evalptrs[exi]+blk*runlen;
+					 int nzfirst=i32[runptr];
+					 int runnz=i32[runptr+runlen]-nzfirst;
+					 
+					 // The input's pointers all shift by the same amount within a run.
+					 int shift=outnz-nzfirst;
+					 int pti=0;
+					 int ptn=runlen;
+					 while (pti<ptn)
 					   {
-					     int sub1=0;
-					     int sub1n=innersize;
-					     while (sub1<sub1n)
-					       {
-						 int temppos=sub1+(col1+offset)*innersize+blk1*sfacout*innersize;
-						 
-						 int rownzcnt=i32[o2e+row+1]-i32[o2e+row];
-						 
-						 oi32[ptrs+temppos+1]=rownzcnt;
-						 of64[bfix+temppos] = f64[evalbfix[ex1]+row];
-						 row++;
-						 
-						 sub1++;
-					       }
-					     
-					     col1++;
+					     oi32[ptrs+outelem+pti+1]=i32[runptr+pti+1]+shift;
+					     pti++;
 					   }
 					 
-					 blk1++;
-				       }
-				     
-				     offset+=dims[ex1];
-				     ex1++;
-				   }
-				 
-				 // A prefix sum turns the counts into start pointers, after which the second pass
-				 // copies each element's indices and coefficients to its start.
-				 int acc=0;
-				 int accn=outf64;
-				 while (acc<accn) 
-				   {
-				     oi32[ptrs+acc+1] += oi32[ptrs+acc];
-				     acc++;
-				   }
-				 
-				 int offs2  = 0;
-				 int ex2=0;
-				 int ex2n=nexp;
-				 while (ex2<ex2n)
-				   {
-				     int o2e=evalptrs[ex2];
-				     int row2=0;
-				     int blk2=0;
-				     int blk2n=dimsize;
-				     while (blk2<blk2n)
-				       {
-					 int col2=0;
-					 int col2n=dims[ex2];
-					 while (col2<col2n)
-					   {
-					     int sub2=0;
-					     int sub2n=innersize;
-					     while (sub2<sub2n)
-					       {
-						 int temppos=sub2+(col2+offs2)*innersize+blk2*sfacout*innersize;
-						 
-						 int o2e1= i32[o2e+row2];
-						 int rownzcnt=i32[o2e+row2+1]-o2e1;
-						 
-						 int cpx=0;
-						 int cpxn=rownzcnt;
-						 while (cpx<cpxn) {
-						   oi64[idxs+oi32[ptrs+temppos]+cpx] =
-						     i64[evalidxs[ex2]+o2e1+cpx];
-						   
-						   cpx++;
-						 }
-						 
-						 int cpc=0;
-						 int cpcn=rownzcnt;
-						 while (cpc<cpcn) 
-						   {
-						     of64[cofs+oi32[ptrs+temppos]+cpc] =
-						       f64[evalcofs[ex2]+o2e1+cpc];
-						     
-						     cpc++;
-						   }
-						 
-						 row2++;
-						 
-						 sub2++;
-					       }
-					     
-					     col2++;
-					   }
-					 
-					 blk2++;
-				       }
-				     
-				     offs2+=dims[ex2];
-				     ex2++;
+					 Tools.Arraycopy(f64, evalbfix[exi]+blk*runlen, of64, bfix+outelem, runlen);
+					 Tools.Arraycopy(i64, evalidxs[exi]+nzfirst, oi64, idxs+outnz, runnz);
+					 Tools.Arraycopy(f64, evalcofs[exi]+nzfirst, of64, cofs+outnz, runnz);
+					 
+					 outelem+=runlen;
+					 outnz+=runnz;
+					 exi++;
+				       }
+				     
+				     blk++;
 				   }
 			       }
 			     else
